Scanning a claim QR code while the capture viewer is open, including in full screen, throws the user out of the viewer and into the files list. The scan should rename the capture being looked at and leave the viewer open on it. The viewer's tracked capture must follow the new name and path. If the viewer is not showing that capture, for example in its waiting state, its title should stay as it is. The viewer's own tracked capture should also be the first guide to which capture a scan renames, ahead of the displayed title.

Today HandleQrCodeScanned decides what to rename from whichever view is visible. When the capture viewer is open, it searches the server's saved list for a capture whose file name or full path equals CaptureViewerTitle.Text. If nothing matches, it falls back to the last received capture looked up by id, and then to the first entry of _files. The viewer already keeps its own record of what it shows in _captureViewerCaptureId and _captureViewerFilePath, and the rename and delete handlers rely on those. The QR path ignores both and relies only on the title text, which is the weakest of the three signals.

The bigger problem comes after a successful rename. With the viewer open, the code sets CaptureViewerTitle.Text to the new file name. Then, because FilesView is not the visible view, it calls RefreshFilesList and ShowOnly(FilesView). The user is looking at an image, scans its claim label, and is moved to the list. If the viewer was in full screen, the window was made borderless, non-resizable and topmost when full screen began. ShowOnly probably does not restore any of that, so the user likely ends up with a full-screen files list and no viewer. The viewer's tracked id stays correct, because renames keep the CaptureId, but _captureViewerFilePath still holds the old path.

There is a second, quieter problem in the same block. The title is overwritten whenever the viewer is visible, even when the renamed capture came from a fallback and is not the image on screen. TryShowFallbackCaptureInViewer can leave the viewer in a waiting state with the title "No captures yet" and no image. A scan then falls through to _lastCapture or the first file and renames that capture, and the viewer title switches to a name whose image is not displayed.

What I want is this. With the viewer open, the scan renames the capture the viewer is tracking. The viewer stays open, in full screen or not, and its id, path and title move to the renamed record. The title changes only when the renamed capture really is the one on screen. When the viewer is not open, behaviour stays as it is: refresh, switch to the files view when another view was showing, select the row, show the toast.

I am moving target selection out of HandleQrCodeScanned into a method of its own, ResolveQrRenameTarget. The three near-identical branches there each call _server.ListSavedCaptures() up to twice. The new method reads the list once into a local list, so every lookup sees the same snapshot. In the viewer case it tries the tracked id first, then the tracked path, then the old title comparison. After that come the same fallbacks as today: the last received capture by id, then _files.FirstOrDefault(). The files-view and other-view branches keep their order exactly. An explicit selection wins. A set _lastCapture whose id has vanished still yields null, which produces the "No active capture to rename" toast. Otherwise the first file is used, then the first saved capture. I copy _lastCapture into a local before using it inside the lambdas, so the null check and the lookup refer to the same value.

To decide whether the viewer really shows the target, I add IsCaptureShownInViewer. It returns false when the viewer is hidden. Otherwise it matches on the tracked id (ordinal), the tracked path (case-insensitive), or a title equal to the capture's file name or full path. HandleQrCodeScanned must evaluate this before calling _server.RenameSavedCapture, because afterwards the record's name and path have changed and the title and path comparisons would no longer hold. The result goes into a local, viewerShowsTarget, and the post-rename code uses it.

I considered reusing the isCurrent expression from HandleCaptureRenamed. It compares the title against the new file name and the new path leaf, because that handler only sees the record after the rename. That is the wrong moment for the QR path, which knows the record before the rename. So HandleCaptureRenamed keeps its own test. I also considered dropping the fallbacks in the viewer case, so that a scan in the waiting state renames nothing. That would change which capture gets renamed in a case users may rely on, and nothing asks for it. I keep the fallbacks and only stop them from mislabelling the viewer.

The _lastCapture update block appears word for word in both HandleQrCodeScanned and HandleCaptureRenamed. It copies the record with the new FileName and a FolderPath taken from Path.GetDirectoryName of the new path, then sets _latestSavedCapture and calls RenderLatestSavedCapture. Because I am restructuring the post-rename code anyway, I move this into ApplyRenameToLastCapture and call it from both places. That keeps the two rename routes from drifting apart. Behaviour is the same: the method returns early unless _lastCapture is set and has the same id, and the empty-string fallback for a path with no directory part stays.

In the viewer branch after a rename I no longer call RefreshFilesList or ShowOnly. Instead I call RebuildVisibleFiles, so the hidden list already shows the new name when the user leaves the viewer. _files itself has been patched in place by the loop above. The row lookup and FileList.SelectedItem assignment still run for every view, so when the user closes the viewer the renamed row is selected. Selecting in a hidden list probably triggers the usual selection handling, and that is acceptable. When the files view is already visible, nothing changes. When some other view is showing, the refresh and switch happen as before.

Here is the full-screen case with the new lines. The viewer shows capture id "abc" named "old.jpg" at C:\caps\old.jpg, and the user scans "10985-03-20030800". Today the title matches, the rename succeeds, and the title becomes the new name. Then RefreshFilesList and ShowOnly(FilesView) run, and _captureViewerFilePath still reads C:\caps\old.jpg. With the change, the target is found by the tracked id "abc" and viewerShowsTarget is true. After the rename the viewer stays visible, _captureViewerFilePath becomes the new path and the title becomes the new file name. The toast reads "✓ Renamed active capture to: " followed by that name, as before.

Now the waiting state. The viewer title is "No captures yet", both tracked fields are null, and _lastCapture has id "xyz". Today the scan renames "xyz" and sets the viewer title to its new name over an empty image. With the change the same capture is renamed, because the fallback order is unchanged. viewerShowsTarget is false, so the tracked fields are not set and the title keeps reading "No captures yet". The files list is rebuilt and the row is selected in the background.

The comments need to match. The method summary of HandleQrCodeScanned says it switches to the files view, which is now true only when the viewer is closed. The file header should say that an open viewer stays open and follows the renamed capture. The comments that described the old inline title search and fallbacks move to the new method's summary, and the comment about the record copy moves with the helper.

Tests should cover these cases. A scan with the viewer open, full screen or not, keeps CaptureViewer visible and does not switch to FilesView. The viewer's id, path and title equal the renamed record afterwards. A scan in the waiting state renames the fallback capture but leaves the title as "No captures yet". When the tracked id and the title point at different captures, the tracked id wins. The files-view cases and the other-view cases should still produce the same target as before, including the null target when _lastCapture refers to a capture the server no longer lists.

@@ -3,7 +3,8 @@
  * step when captures are renamed or deleted, and runs the QR reader dialogs and the full-screen,
  * pannable capture viewer. A scanned or typed claim number is normalized by ClaimNumberFormatter
  * and applied through _server.RenameSavedCapture to whichever capture the visible view treats as
- * active. The result is reported in a toast banner. The rename and delete handlers patch _files,
+ * active. The result is reported in a toast banner. An open capture viewer stays open during a QR
+ * rename and keeps following the renamed capture. The rename and delete handlers patch _files,
  * rebuild the visible list, and update _lastCapture, _latestSavedCapture and the viewer's tracked
  * id and path so they all agree. Full-screen mode saves the window placement before changing it
  * and restores it afterwards, with _suppressWindowPlacementSave raised during both.
@@ -24,10 +25,10 @@
 {
     /// <summary>
     /// Renames one capture to the normalized claim number. The target depends on which view is
-    /// visible: the viewer's title, the list selection, or otherwise the last received capture,
-    /// with the first file as a fallback. On success it patches _files, _lastCapture and the viewer
-    /// title, switches to the files view and selects the renamed row. Every outcome except a blank
-    /// scan ends in a toast.
+    /// visible (see ResolveQrRenameTarget). On success it patches _files and _lastCapture. An open
+    /// capture viewer stays open and, when it shows the renamed capture, takes over its new id,
+    /// path and title; otherwise the window switches to the files view. The renamed row is selected
+    /// either way. Every outcome except a blank scan ends in a toast.
     /// </summary>
     private void HandleQrCodeScanned(string qrCodeText)
     {
@@ -43,60 +44,17 @@
             return;
         }
 
-        SavedCapture? active = null;
-        if (CaptureViewer.Visibility == Visibility.Visible)
-        {
-            // The viewer title may hold either a file name or a full path, so both are compared
-            // case-insensitively against the server's saved list.
-            active = _server.ListSavedCaptures().FirstOrDefault(c => 
-                c.FileName.Equals(CaptureViewerTitle.Text, StringComparison.OrdinalIgnoreCase) || 
-                c.FilePath.Equals(CaptureViewerTitle.Text, StringComparison.OrdinalIgnoreCase));
-            
-            // When the title matches no saved capture, the code falls back to the last received
-            // capture looked up by id, and then to the first entry of _files.
-            if (active == null)
-            {
-                active = (_lastCapture != null 
-                    ? _server.ListSavedCaptures().FirstOrDefault(c => c.CaptureId == _lastCapture.CaptureId) 
-                    : null) ?? _files.FirstOrDefault();
-            }
-        }
-        else if (FilesView.Visibility == Visibility.Visible)
-        {
-            // In the files view, an explicit selection takes priority over the last received
-            // capture.
-            if (FileList.SelectedItem is SavedCapture selected)
-            {
-                active = selected;
-            }
-            else if (_lastCapture != null)
-            {
-                // If _lastCapture is set but its id is no longer in the server's list, active
-                // stays null and the scan reports that there is no capture to rename.
-                active = _server.ListSavedCaptures().FirstOrDefault(c => c.CaptureId == _lastCapture.CaptureId);
-            }
-            else
-            {
-                active = _files.FirstOrDefault() ?? _server.ListSavedCaptures().FirstOrDefault();
-            }
-        }
-        else 
-        {
-            if (_lastCapture != null)
-            {
-                active = _server.ListSavedCaptures().FirstOrDefault(c => c.CaptureId == _lastCapture.CaptureId);
-            }
-            else
-            {
-                active = _files.FirstOrDefault() ?? _server.ListSavedCaptures().FirstOrDefault();
-            }
-        }
+        var active = ResolveQrRenameTarget();
 
         if (active == null)
         {
             ShowQrRenameToast($"Scanned: '{normalized}' (No active capture to rename)", false);
             return;
         }
+
+        // This must be decided before the rename, while the record still carries the old name and
+        // path that the viewer's title and tracked path refer to.
+        var viewerShowsTarget = IsCaptureShownInViewer(active);
 
         // RenameSavedCapture returns the updated record, or null when the rename fails. Everything
         // below uses updated rather than active, because the name and path have changed.
@@ -114,29 +72,28 @@
                 }
             }
 
-            if (_lastCapture != null && _lastCapture.CaptureId == updated.CaptureId)
-            {
-                // The record copy keeps all other fields of _lastCapture. FolderPath is taken from
-                // the new file path, so a path like C:\x\name gives C:\x, and a path with no
-                // directory part gives an empty string.
-                _lastCapture = _lastCapture with
+            ApplyRenameToLastCapture(updated);
+
+            if (CaptureViewer.Visibility == Visibility.Visible)
+            {
+                // The viewer stays open, full screen or not, so a scan made while looking at a
+                // capture does not pull the user out of it. Its tracked id, path and title follow
+                // the rename only when it shows the renamed capture, so a fallback target never
+                // relabels a different image or the waiting state.
+                if (viewerShowsTarget)
                 {
-                    FileName = updated.FileName,
-                    FolderPath = Path.GetDirectoryName(updated.FilePath) ?? ""
-                };
-                _latestSavedCapture = updated;
-                RenderLatestSavedCapture(updated);
-            }
-
-            if (CaptureViewer.Visibility == Visibility.Visible)
-            {
-                CaptureViewerTitle.Text = updated.FileName;
-            }
-
-            // When another view was showing, the list is refreshed before the switch so that the
-            // row lookup below runs on current data.
-            if (FilesView.Visibility != Visibility.Visible)
-            {
+                    _captureViewerCaptureId = updated.CaptureId;
+                    _captureViewerFilePath = updated.FilePath;
+                    CaptureViewerTitle.Text = updated.FileName;
+                }
+
+                // The hidden list is rebuilt so it shows the new name once the viewer closes.
+                RebuildVisibleFiles();
+            }
+            else if (FilesView.Visibility != Visibility.Visible)
+            {
+                // When another view was showing, the list is refreshed before the switch so that
+                // the row lookup below runs on current data.
                 RefreshFilesList();
                 ShowOnly(FilesView);
             }
@@ -159,6 +116,95 @@
     }
 
     /// <summary>
+    /// Picks the capture a QR scan renames. With the viewer open, the capture it tracks wins: first
+    /// by stored id, then by stored path, then by a title holding either the file name or the full
+    /// path. Without a viewer match it falls back to the last received capture looked up by id, and
+    /// then to the first entry of _files. In the files view an explicit selection wins over the last
+    /// received capture. If _lastCapture is set but its id is no longer in the server's list, the
+    /// result is null and the scan reports that there is no capture to rename.
+    /// </summary>
+    private SavedCapture? ResolveQrRenameTarget()
+    {
+        // The server's list is read once, so every lookup below sees the same snapshot.
+        var saved = _server.ListSavedCaptures().ToList();
+        var last = _lastCapture;
+        var lastReceived = last != null
+            ? saved.FirstOrDefault(c => c.CaptureId == last.CaptureId)
+            : null;
+
+        if (CaptureViewer.Visibility == Visibility.Visible)
+        {
+            var title = CaptureViewerTitle.Text;
+            var shown =
+                (!string.IsNullOrWhiteSpace(_captureViewerCaptureId)
+                    ? saved.FirstOrDefault(c => string.Equals(c.CaptureId, _captureViewerCaptureId, StringComparison.Ordinal))
+                    : null) ??
+                (!string.IsNullOrWhiteSpace(_captureViewerFilePath)
+                    ? saved.FirstOrDefault(c => string.Equals(c.FilePath, _captureViewerFilePath, StringComparison.OrdinalIgnoreCase))
+                    : null) ??
+                saved.FirstOrDefault(c =>
+                    c.FileName.Equals(title, StringComparison.OrdinalIgnoreCase) ||
+                    c.FilePath.Equals(title, StringComparison.OrdinalIgnoreCase));
+
+            return shown ?? lastReceived ?? _files.FirstOrDefault();
+        }
+
+        if (FilesView.Visibility == Visibility.Visible && FileList.SelectedItem is SavedCapture selected)
+        {
+            return selected;
+        }
+
+        if (last != null)
+        {
+            return lastReceived;
+        }
+
+        return _files.FirstOrDefault() ?? saved.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the viewer is open and shows this capture, judged by its tracked id, its tracked
+    /// path, or a title equal to the capture's file name or full path.
+    /// </summary>
+    private bool IsCaptureShownInViewer(SavedCapture capture)
+    {
+        if (CaptureViewer.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        return (!string.IsNullOrWhiteSpace(_captureViewerCaptureId) &&
+                string.Equals(_captureViewerCaptureId, capture.CaptureId, StringComparison.Ordinal)) ||
+               (!string.IsNullOrWhiteSpace(_captureViewerFilePath) &&
+                string.Equals(_captureViewerFilePath, capture.FilePath, StringComparison.OrdinalIgnoreCase)) ||
+               CaptureViewerTitle.Text.Equals(capture.FileName, StringComparison.OrdinalIgnoreCase) ||
+               CaptureViewerTitle.Text.Equals(capture.FilePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Carries a rename into _lastCapture when it refers to the same capture, and re-renders the
+    /// latest-capture card with the updated record.
+    /// </summary>
+    private void ApplyRenameToLastCapture(SavedCapture updated)
+    {
+        if (_lastCapture == null || _lastCapture.CaptureId != updated.CaptureId)
+        {
+            return;
+        }
+
+        // The record copy keeps all other fields of _lastCapture. FolderPath is taken from the new
+        // file path, so a path like C:\x\name gives C:\x, and a path with no directory part gives
+        // an empty string.
+        _lastCapture = _lastCapture with
+        {
+            FileName = updated.FileName,
+            FolderPath = Path.GetDirectoryName(updated.FilePath) ?? ""
+        };
+        _latestSavedCapture = updated;
+        RenderLatestSavedCapture(updated);
+    }
+
+    /// <summary>
     /// Applies a rename reported for any capture. A row matches by id or by case-insensitive path.
     /// A capture not already listed is inserted at index 0, which treats it as the newest.
     /// </summary>
@@ -194,16 +240,7 @@
             FileDetailsText.Text = $"{updated.FileName} | {updated.Format} | {FormatBytes(updated.DataLength)} | {updated.ReceivedAt:g}";
         }
 
-        if (_lastCapture != null && _lastCapture.CaptureId == updated.CaptureId)
-        {
-            _lastCapture = _lastCapture with
-            {
-                FileName = updated.FileName,
-                FolderPath = Path.GetDirectoryName(updated.FilePath) ?? ""
-            };
-            _latestSavedCapture = updated;
-            RenderLatestSavedCapture(updated);
-        }
+        ApplyRenameToLastCapture(updated);
 
         // The latest-capture card is also refreshed when the renamed capture is the latest one or
         // is now first in _files.
